A line series can only build plain values from its DataTable. LineData_Time already writes [time, value] pairs for a time axis, but a chart bound to a table never produces them. Anyone plotting readings over time has to loop over the table and add time points by hand, which also loses the automatic rebuild on each serialization. I want to name a time column on the line series so that, when it exists in the table, each row with a readable time becomes a time-value point. These points should be formatted consistently and optionally sorted by time. Charts that don't name a time column must behave exactly as today.

Today `Structured` generates points only when `Data` is empty, `DataSource` is set, and `Field_Value` names a column. It then takes one of two paths. If the setting carries `SharedCoordinatesColumns`, it writes one `LineData` per shared category and looks that category up through `Field_Item`. Otherwise it writes one `LineData` per row, holding the `Field_Value` cell text. Both paths create plain `LineData`, which serializes as a name/value object. After the dictionary is built, `auto` makes the generated points disappear again.

`LineData_Time` is in the same file and writes `['time','value']` through its own `Serialization` override, using `TimeFormat`. Nothing in `Structured` ever creates one. The only way to get time-axis data is to fill `Data` by hand. Filling `Data` by hand switches off generation, because `Data.Count <= 0` is false, and it switches off the clear at the end. So a time-based chart loses the "rebuild from the current table on every call" behaviour that table-bound charts get. That is the gap I want to close.

My plan is to add a `Field_Time` column name next to `Field_Item` and `Field_Value`. When it names a column of `DataSource`, generation takes a third path that comes before the other two. Each row whose time cell can be read becomes a `LineData_Time` holding that time and the `Field_Value` cell. This path sits inside the existing generation condition, so every existing requirement still applies: `Data` must be empty and `Field_Value` must be a column. `auto` is set the same way, so the time points are cleared after the dictionary is built, just like the other generated points.

The time path takes precedence over the shared categories, and here is why. Shared categories exist so that several category series line up on one category list. A time-value pair carries its own x position, so lining it up against category names would be wrong. A series bound to a time column still has `Field_Item` set when it is built through the constructor. The program's chart host probably still gathers that series' `Field_Item` values into the shared category set, since it reads `dr[(item as LineChart).Field_Item]` for line charts. The time path simply does not consult that set. A side effect is that `setting` is not touched on the time path, so the old note that `setting` must not be null now applies only to the category path. I restate the comment there.

I considered letting the existing row-per-point path emit time points whenever `Field_Item` happens to hold dates. I rejected it. That would silently change the output type for charts that rely on today's plain values, including one whose category column holds date strings. An explicit column name keeps the old behaviour unless a caller opts in. For the same reason, I don't try to infer time points from `SharedCoordinatesColumns`.

Reading the time cell needs care because table cells vary. A `DateTime` cell is used as it is, and a `DateTimeOffset` cell gives its `DateTime`. A string cell is trimmed and first parsed exactly with the chart's time format. If that fails, it falls back to the culture-aware general parse. Both use `CultureInfo.CurrentCulture`. That matches how `LineData_Time` formats its output, since the "/" in the default "yyyy/MM/dd" stands for the current culture's date separator. A value the series wrote itself therefore reads back. Null, `DBNull`, blank, and unparsable cells make the row be skipped. A pair without a time cannot be placed on a time axis, and writing `DateTime.MinValue`, the unset default of `Time`, would plot a point in year 1.

The value side differs slightly from the row path. There, a `DBNull` cell becomes its `ToString()`, an empty string. For a time pair I write "-" when the value cell is null, `DBNull`, or empty. That matches the "-" the category path already uses for a missing value, and ECharts treats it as an empty point rather than a zero. The cell text is passed on unchanged otherwise. `LineData_Time.Serialization` already escapes it with `Common.Escape` and maps a null `Value` to an empty string.

Format and order need their own settings. `Field_TimeFormat` defaults to "yyyy/MM/dd", the same default `LineData_Time.TimeFormat` has, and it is copied into each generated point. An empty value falls back to "yyyy/MM/dd". An empty format would otherwise make `DateTime.ToString` use its general pattern and make the exact parse fail. `SortByTime` defaults to true, because line segments join points in array order and an unsorted table would draw a zigzag. I sort with LINQ's `OrderBy` because it is stable: rows with the same time keep their table order, which `List.Sort` does not promise. That needs `System.Linq`, and the exact parse needs `System.Globalization`. Both are standard-library imports added at the top. None of these new properties carries a `Serialization` attribute, so, like `DataSource` and the field names, they never reach the JavaScript output.

For convenience I add a four-argument constructor that takes the time column after the item and value columns. It chains to the existing three-argument one, so it still only stores names and reads nothing from the table. The existing constructor and every caller that adds `LineData` by hand keep working. Time points pass through `Data.Add`, which accepts them as `LineData`. Add still hands them the collection's custom serializer, but `LineData_Time` overrides `Serialization` and ignores it. I say so in the comment.

The structure of the generation block stays recognisable: `if` the time column is present, `else if` shared categories, `else` one point per row. The column check lives in a small private method, `HasTimeColumn`. It is a method rather than a property so that reflection over properties and the designer's property grid never pick it up. The row reading goes into `TimePoints`, and the cell parsing into a static `TryReadTime`. That keeps `Structured` readable.

Comments that the feature makes incomplete are updated: the file header, the `Field_Item` and `Field_Value` summaries (the value summary now mentions the "-" for empty cells on time points), the `Data` summary, and the `LineData_Time` summary, which now says `Structured` creates these points. The `TimeFormat` note "Read only by Serialization above" stays true. Generation only sets that property; it doesn't read it.

Here is an example. Take a table with columns Time and Value and rows (2024-03-02, "5"), (2024-03-01, "7"), (DBNull, "9"). Leave `Field_Time` empty and pass no shared categories. The current code gives three plain points with values "5", "7", "9" in row order, and it still does. Now set `Field_Time` to "Time" in a culture whose date separator is "/". The row with no time is skipped, and the rest sort to `['2024/03/01','7']` then `['2024/03/02','5']`. With `SortByTime` false, they come out in table order: 03/02 first.

A second example shows the precedence. Suppose the setting carries shared categories {"A", "B"} and the series names a time column. Today the series gives two category points. With the time column set, it gives one pair per readable row, and the category set has no effect on it.

Tests should pin down several things. Without `Field_Time`, the output is byte-for-byte what it is today, on both the category path and the row path. With a `DateTime` column, points are sorted and rows with null times are skipped. A string column in the configured format parses. An empty value cell becomes "-". Equal times keep table order. `Data` is empty again after `Serialization`. A second call after changing the table reflects the change. And a null `setting` works on the time path.

@@ -4,8 +4,10 @@
  * Structured fills Data from a DataTable: either one point per row, or one point per shared
  * category listed in the settings. It then builds the dictionary while those points sit in Data,
  * merges Additional, and empties Data again so the next call rebuilds the points from the current
- * table. LineDataCollection hands its custom serializer to points as they are added, and LineData
- * uses that serializer when one is present. LineData_Time writes a time-value pair instead.
+ * table. When a time column is named and present in the table, Structured instead fills Data with
+ * time-value points, one per row whose time can be read, and ignores the shared categories.
+ * LineDataCollection hands its custom serializer to points as they are added, and LineData uses
+ * that serializer when one is present. LineData_Time writes a time-value pair instead.
  */
 using iMESChart.Design;
 using iMESChart.Option;
@@ -16,6 +18,8 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Linq;
 
 namespace iMESChart
 {
@@ -35,16 +39,43 @@
 
             /// <summary>
             /// Column matched against each shared category name. When it is not a column of
-            /// DataSource, every shared category becomes "-".
+            /// DataSource, every shared category becomes "-". Not read when time points are
+            /// generated.
             /// </summary>
             [Description("资料来源的类别栏位名称")]
             public string Field_Item { get; set; } = "";
 
             /// <summary>
-            /// Column whose cell text becomes each generated point's Value.
+            /// Column whose cell text becomes each generated point's Value. On generated time
+            /// points a null or empty cell becomes "-".
             /// </summary>
             [Description("资料来源的资料值栏位名称")]
             public string Field_Value { get; set; } = "";
+
+            /// <summary>
+            /// Column holding each row's time. When it is non-empty and names a column of
+            /// DataSource, generation writes LineData_Time points instead of plain values, and the
+            /// shared categories in the settings are not used. Rows whose time cell is null, blank
+            /// or cannot be read as a time are skipped.
+            /// </summary>
+            [Description("资料来源的时间栏位名称,指定后会产生时间轴式数据")]
+            public string Field_Time { get; set; } = "";
+
+            /// <summary>
+            /// Format copied into each generated time point's TimeFormat, and tried first when a
+            /// time cell holds text. An empty format falls back to "yyyy/MM/dd".
+            /// </summary>
+            [Description("产生时间轴式数据时使用的时间格式化字串")]
+            [DefaultValue("yyyy/MM/dd")]
+            public string Field_TimeFormat { get; set; } = "yyyy/MM/dd";
+
+            /// <summary>
+            /// Whether generated time points are ordered by time. The order is stable, so rows with
+            /// the same time keep their table order. When false, table order is kept.
+            /// </summary>
+            [Description("产生时间轴式数据时是否依时间排序")]
+            [DefaultValue(true)]
+            public bool SortByTime { get; set; } = true;
 
             [Serialization(true, SerializationType.isEnum, "type")]
             public ChartType ChartType => ChartType.line;
@@ -152,7 +183,8 @@
             /// <summary>
             /// Unlike the scatter series, Data has a Serialization attribute for the "data" key.
             /// Generated points must therefore be in it before Common.Property2Dictionary builds
-            /// the dictionary.
+            /// the dictionary. Points generated from a time column are LineData_Time, so each of
+            /// them serializes as a time-value pair.
             /// </summary>
             [Description("系列中的数据内容数组。数组项通常为具体的数据项")]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -185,6 +217,15 @@
                 DataSource = datasource;
                 Field_Item = item;
                 Field_Value = value;
+            }
+
+            /// <summary>
+            /// Same as the three-argument constructor, and also names the time column so that
+            /// Structured generates time-value points. Nothing is read from the table here either.
+            /// </summary>
+            public LineChart(DataTable datasource, string item, string value, string time) : this(datasource, item, value)
+            {
+                Field_Time = time;
             }
 
             public override string Serialization(Dictionary<string, object> setting)
@@ -209,12 +250,22 @@
                 if (Data.Count <= 0 && DataSource != null && !string.IsNullOrEmpty(Field_Value) && DataSource.Columns.Contains(Field_Value))
                 {
                     auto = true;
-                    // In this branch setting must not be null. The SharedCoordinatesColumns entry
-                    // must be a HashSet<string>, because the as cast yields null otherwise and the
-                    // foreach then throws. One point is written per entry, in the set's
-                    // enumeration order, so the point count equals the set's size whatever the
-                    // table's row count.
-                    if (setting.ContainsKey("SharedCoordinatesColumns"))
+                    // A time column that exists takes precedence: each row with a readable time
+                    // becomes a time-value pair, and the shared categories are not consulted,
+                    // because such points place themselves on a time axis. setting is not read on
+                    // this path, so it may be null here. Data.Add still hands each time point the
+                    // collection's custom serializer, but LineData_Time ignores it.
+                    if (HasTimeColumn())
+                    {
+                        foreach (LineData_Time point in TimePoints())
+                            Data.Add(point);
+                    }
+                    // On the remaining paths setting must not be null. The
+                    // SharedCoordinatesColumns entry must be a HashSet<string>, because the as
+                    // cast yields null otherwise and the foreach then throws. One point is written
+                    // per entry, in the set's enumeration order, so the point count equals the
+                    // set's size whatever the table's row count.
+                    else if (setting.ContainsKey("SharedCoordinatesColumns"))
                     {
                         HashSet<string> item = setting["SharedCoordinatesColumns"] as HashSet<string>;
                         foreach (string str in item)
@@ -273,6 +324,72 @@
                 if (auto) Data.Clear();
                 return dic;
             }
+
+            /// <summary>
+            /// True when Field_Time is non-empty and names a column of DataSource.
+            /// </summary>
+            private bool HasTimeColumn()
+            {
+                return !string.IsNullOrEmpty(Field_Time) && DataSource != null && DataSource.Columns.Contains(Field_Time);
+            }
+
+            /// <summary>
+            /// Builds one time-value point per row of DataSource whose Field_Time cell can be read
+            /// as a time. Rows without a readable time are skipped, because a pair without a time
+            /// cannot be placed on a time axis. A null or empty Field_Value cell becomes "-", the
+            /// same marker the category path uses for a missing value.
+            /// </summary>
+            private List<LineData_Time> TimePoints()
+            {
+                string format = string.IsNullOrEmpty(Field_TimeFormat) ? "yyyy/MM/dd" : Field_TimeFormat;
+                List<LineData_Time> points = new List<LineData_Time>();
+                foreach (DataRow dr in DataSource.Rows)
+                {
+                    DateTime time;
+                    if (!TryReadTime(dr[Field_Time], format, out time))
+                        continue;
+
+                    object cell = dr[Field_Value];
+                    string value = (cell == null || cell == DBNull.Value || cell.ToString().Length == 0) ? "-" : cell.ToString();
+                    points.Add(new LineData_Time { Time = time, Value = value, TimeFormat = format });
+                }
+
+                // OrderBy is stable, so rows with the same time keep their table order.
+                if (SortByTime)
+                    points = points.OrderBy(p => p.Time).ToList();
+                return points;
+            }
+
+            /// <summary>
+            /// Reads a time cell. DateTime cells are used as they are and DateTimeOffset cells give
+            /// their DateTime. Text is trimmed, parsed exactly with format first, so values written
+            /// with the same format read back, and then with the general parser. Both use the
+            /// current culture, as LineData_Time does when it formats the time. Null, DBNull,
+            /// blank or unreadable cells return false.
+            /// </summary>
+            private static bool TryReadTime(object cell, string format, out DateTime time)
+            {
+                time = DateTime.MinValue;
+                if (cell == null || cell == DBNull.Value)
+                    return false;
+                if (cell is DateTime)
+                {
+                    time = (DateTime)cell;
+                    return true;
+                }
+                if (cell is DateTimeOffset)
+                {
+                    time = ((DateTimeOffset)cell).DateTime;
+                    return true;
+                }
+
+                string text = cell.ToString().Trim();
+                if (text.Length == 0)
+                    return false;
+                if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                    return true;
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+            }
         }
 
         /// <summary>
@@ -369,7 +486,8 @@
 
         /// <summary>
         /// Time-axis point. Its Serialization replaces LineData's output entirely, so neither the
-        /// custom serializer nor Name is used.
+        /// custom serializer nor Name is used. LineChart.Structured creates these when its time
+        /// column is present, copying the chart's Field_TimeFormat into TimeFormat.
         /// </summary>
         [Description("時間軸式數據")]
         [DesignTimeVisible(false)]
